When an inventory or container slot shows an item whose data is broken, it falls back silently. An item with no definition gets a placeholder letter and common styling. A rarity without a style of its own is also drawn as common, and an item with neither icon nor name looks just like one with no definition. Nobody can tell a content mistake from an ordinary item. Each slot should say what is wrong with its item, be stylable while it is wrong, and log a warning naming the slot without flooding the console. The icons, letters and rarity styles drawn today stay as they are.

The slot element is forgiving about bad item data, and that is right for a UI: a missing definition or an odd rarity must not take down the whole panel. The trouble is that it forgives without a word. When `def` is null, the rarity expression picks `ItemRarity.Common`, so an item the client knows nothing about carries the same rarity class as a perfectly ordinary one.

The same happens with rarity values. `RarityClass` turns any index outside the class table into the first entry, and its comment gives 7 as an example that ends up as `rarity--common`. That is a sensible fallback, but nothing records that it was used. A content author who adds a rarity and forgets its style sees a common item and has no hint why.

The third case is the flat-colour placeholder. When there is no sprite, the icon takes its letter from `FirstLetter(def)`. With a null definition the colour is a fixed grey and the letter is a question mark. A definition that has no icon and an empty name also gives a question mark, only on its own tint. Two different mistakes therefore look nearly alike, and neither is explained anywhere.

I want the slot to hold the explanation, because `Apply` is where the stack and the definition meet and where these fallbacks are chosen. A public `ItemProblem` string, null for healthy or empty slots, lets a panel or a test ask what is wrong. A style class, `inv-slot--bad-data`, follows it, so a stylesheet can mark the slot. A console warning covers the developer who looks at neither. The class has no visual effect until a stylesheet probably gains a rule for it, which is a separate matter.

Throwing is the obvious alternative and I reject it. An exception in the middle of `Apply` would leave the slot half drawn and would probably stop the rest of the panel from refreshing, all over one bad item. Putting the warning inside `RarityClass` is no better. The hotbar and the item tooltip call that static method too, and it knows neither the item nor the slot, so its message would be vague and would repeat on every call. It keeps its results for every input. I only pull its range test into `HasRarityClass`, so that the fallback and the explanation cannot drift apart.

Take a non-empty stack with a null definition in a slot named `inv-slot-3`. Under the present code it gets the common class, the grey icon and the question mark, and nothing else happens. Under the new code it looks the same, but `ItemProblem` reads: no definition was found for the item, so the slot shows "?" in the common style. The bad-data class is on, and one warning starts with Item slot 'inv-slot-3'.

Now take a definition named apple with rarity 7 and an icon. Today the slot shows the sprite with the common class and no complaint. With the change it still does, and the problem text becomes: item "apple": rarity 7 has no style class, so the common style is used. If the enum does have a member for that value, the text carries the member's name instead of the number, which is more useful still. I say "no style class" rather than "invalid" because the enum may legitimately have grown beyond the class table.

A definition can be wrong in two ways at once, so the rarity text and the missing icon and name text are joined with a semicolon instead of the first one hiding the second. A nameless item that does have a sprite is not reported, since the slot never needs its letter and draws it properly. A named item without a sprite is not reported either: a tint with a letter is a normal way to show an item here, not an error.

Noise is the main risk of warning from a UI element. A stack count that ticks up leads to a fresh `Apply`, so I keep the count out of the text, and an unchanged problem returns early. The slot also remembers the last text it reported even after the problem clears. Dragging the same bad item out and back in therefore does not warn again. If a slot alternates between two different bad items it does warn each time, which I accept rather than keep a growing set of texts per slot.

A definition may probably arrive some time after its stack. In that case the slot warns once, and as soon as `Apply` runs with the real definition the problem returns to null and the class goes away. One warning per slot for a late definition is tolerable. If start-up turns out to produce many of them, the calling panel is the right place to wait, because the slot cannot tell late from missing.

The call has to sit ahead of the early exit for empty stacks, otherwise a slot that loses its bad item would keep the mark. Passing null for an empty stack does the clearing. The first `Apply` with an empty stack finds the problem already null and does nothing. For healthy items the check costs a few comparisons and builds no strings, since text is only assembled once something is wrong. The comment about common styling has to mention the rarity case and where the reason goes.

A test should set a non-empty stack without a definition and expect a non-null `ItemProblem`, the bad-data class and one warning, then change the count and expect no second warning. Emptying the slot should clear both text and class. It should also pin a rarity outside the table, an item with neither icon nor name, both together, and a healthy item whose problem stays null. Finally, `RarityClass` should still give the common class for 7 and for a negative value.

@@ -24,6 +24,12 @@
         public const string LetterUssClassName = "inv-slot__letter";
 
         /// <summary>
+        /// Set while the shown item's data is broken and the slot draws a fallback for it;
+        /// <see cref="ItemProblem"/> holds the reason.
+        /// </summary>
+        public const string BadDataUssClassName = "inv-slot--bad-data";
+
+        /// <summary>
         /// Prefix of the empty-placeholder style class set on empty armor slots; the suffix is the
         /// lower-cased armor slot that <see cref="InventoryLayout.ArmorSlotAt"/> assigns.
         /// </summary>
@@ -81,6 +87,13 @@
         public ItemDefinition Definition => m_Definition;
 
         /// <summary>
+        /// Readable reason why the slot draws a fallback for its item (no definition, a rarity
+        /// without a style class, or neither icon nor name). Null when the slot is empty or the
+        /// item's data is fine.
+        /// </summary>
+        public string ItemProblem => m_ItemProblem;
+
+        /// <summary>
         /// Shows <paramref name="stack"/> with the definition <paramref name="def"/> resolved by
         /// the caller. Skips the update when both the stack and the definition are unchanged.
         /// </summary>
@@ -144,8 +157,11 @@
             // Empty slot keeps no definition reference.
             m_Definition = stack.IsEmpty ? null : def;
 
-            // An item without a definition is styled as Common; an empty slot carries no rarity
-            // class.
+            // Runs for empty stacks too, so a slot that loses its broken item is no longer marked.
+            SetItemProblem(stack.IsEmpty ? null : DescribeProblem(def));
+
+            // An item without a definition, or with a rarity that has no class, is styled as
+            // Common and ItemProblem says why; an empty slot carries no rarity class.
             var rarityClass = stack.IsEmpty ? null : RarityClass(def != null ? def.rarity : ItemRarity.Common);
             // The previous rarity class is swapped out so a slot never keeps two rarity classes at
             // once.
@@ -182,6 +198,7 @@
                 m_Icon.style.backgroundColor = def != null
                     ? def.tint
                     : new Color(0.45f, 0.45f, 0.45f, 1f);
+                // A "?" caused by a missing definition or name is explained by ItemProblem.
                 m_Letter.text = FirstLetter(def);
             }
 
@@ -192,6 +209,54 @@
                 : string.Empty;
         }
 
+        // ---- Item data problems ----
+
+        private string m_ItemProblem;
+        private string m_ReportedProblem;
+
+        /// <summary>
+        /// Stores the problem, toggles the bad-data style and logs a warning unless this slot's
+        /// last warning already said the same.
+        /// </summary>
+        private void SetItemProblem(string problem)
+        {
+            if (problem == m_ItemProblem) return;
+            m_ItemProblem = problem;
+            EnableInClassList(BadDataUssClassName, problem != null);
+
+            // The reported text outlives the problem, so moving the same broken item out of the
+            // slot and back does not repeat the warning.
+            if (problem == null || problem == m_ReportedProblem) return;
+            m_ReportedProblem = problem;
+            Debug.LogWarning("Item slot '" + name + "': " + problem);
+        }
+
+        /// <summary>
+        /// Describes every fallback a non-empty slot needs for <paramref name="def"/>, or returns
+        /// null when it needs none. The stack count is left out so a count change is no new problem.
+        /// </summary>
+        private static string DescribeProblem(ItemDefinition def)
+        {
+            if (def == null)
+                return "no definition was found for the item, so the slot shows \"?\" in the common style";
+
+            string problem = null;
+            if (!HasRarityClass(def.rarity))
+                problem = "rarity " + def.rarity + " has no style class, so the common style is used";
+
+            // The name is only needed for the placeholder letter; a nameless item with an icon
+            // still draws correctly.
+            var isNameless = string.IsNullOrEmpty(def.DisplayNameOrId);
+            if (isNameless && def.icon == null)
+            {
+                const string noIconOrName = "it has neither an icon nor a name, so the slot shows \"?\"";
+                problem = problem == null ? noIconOrName : problem + "; " + noIconOrName;
+            }
+
+            if (problem == null) return null;
+            return (isNameless ? "unnamed item: " : "item \"" + def.DisplayNameOrId + "\": ") + problem;
+        }
+
         // ---- Styling helpers ----
 
         private string m_RarityClass;
@@ -203,7 +268,14 @@
             var index = (int)rarity;
             // Out-of-range rarity values fall back to the common class instead of throwing; index
             // 7 gives "rarity--common".
-            return index >= 0 && index < s_RarityClasses.Length ? s_RarityClasses[index] : s_RarityClasses[0];
+            return HasRarityClass(rarity) ? s_RarityClasses[index] : s_RarityClasses[0];
+        }
+
+        /// <summary>Whether the rarity has a style class of its own.</summary>
+        private static bool HasRarityClass(ItemRarity rarity)
+        {
+            var index = (int)rarity;
+            return index >= 0 && index < s_RarityClasses.Length;
         }
 
         /// <summary>
